The two row lookups in the component source table view model, one by envoy and one by qualified name, each carry their own copy of the same search, null handling and cast. Both also keep the found row content in a local named as if it were a view model. The shared part should exist once, so the lookups cannot drift apart. Callers should get the same results as today.

GetRowViewModelForEnvoy and GetRowViewModelForEnvoyName both filter DataSource to ComponentItemRowContent and take the first row that satisfies a condition. They then return null if there is none, or pass the row to GetRowViewModel and cast the result with `as`. The only real difference is the condition: one compares EnvoyForRow with the envoy, the other compares the result of MakeRelativeDependencyName with the name. The rest is duplicated, and the local rowViewModelForEnvoy makes it harder to read, because it holds row content and not a view model. A later change to the null handling or the cast has to be made twice, and nothing signals when one copy is missed.

I move the shared part into one private method, GetFirstMatchingRowViewModel, which takes the condition as a predicate. Each lookup then states only what it matches on. The predicate takes a ComponentItemRowContent and not an Envoy, so both comparison expressions carry over exactly as they are written and `==` binds to the same operator as before. The Func type needs `using System;`, which joins the other System imports at the top.

I considered having the envoy lookup convert its argument to a name and call the name lookup. That would change what counts as a match, since two different envoys could probably share a relative name, and it would compute a name for every row inspected. Passing the condition in avoids both problems. I also keep the two existing method names and signatures, because the drag-and-drop handler and the document edit control call GetRowViewModelForEnvoy directly.

Suppose the table holds rows for envoys A and B, in that order. Today GetRowViewModelForEnvoy(B) skips A, stops at B and returns B's view model, while a lookup for an envoy C that has no row returns null. With the shared method, FirstOrDefault receives the same condition over the same sequence, so B still gives B's view model and C still gives null. A name lookup behaves the same way: if only B's relative dependency name equals the argument, B's view model comes back, and an unknown name gives null. If several rows match, the first one still wins. The predicate runs immediately inside FirstOrDefault, so capturing the argument in a lambda introduces no deferred evaluation.

The null result deserves care, because it is an ordinary outcome of a lookup and not an error, so the shared method documents it and does not throw. The `as` cast stays for the same reason: a view model of another type still yields null and not an exception. A test should pin down four cases for each lookup: a match on a row other than the first, no match, several matching rows where the first is returned, and a data source that also contains row content of another type, which must be skipped.

@@ -7,6 +7,7 @@
  * plus a flag for the root row itself, then RefreshViewOnRootNamespaceChanged rebuilds the table
  * and collapses those rows again, clearing the record.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -237,18 +238,26 @@
 
         internal ComponentSourceTableRowViewModel GetRowViewModelForEnvoy(Envoy envoy)
         {
-            // Returns the row view model of the first row whose envoy equals the argument, or null
-            // when no row matches.
-            var rowViewModelForEnvoy = DataSource.OfType<ComponentItemRowContent>().FirstOrDefault(row => row.EnvoyForRow == envoy);
-            return rowViewModelForEnvoy == null ? null : GetRowViewModel(rowViewModelForEnvoy) as ComponentSourceTableRowViewModel;
+            return GetFirstMatchingRowViewModel(row => row.EnvoyForRow == envoy);
         }
 
         internal ComponentSourceTableRowViewModel GetRowViewModelForEnvoyName(QualifiedName envoyName)
         {
             // Matches on the envoy's relative dependency name, the same form produced by
             // QualifiedName.Join in ApplyRecordedCollapsedRowsAndResetCollapsedState.
-            var rowViewModelForEnvoy = DataSource.OfType<ComponentItemRowContent>().FirstOrDefault(row => row.EnvoyForRow.MakeRelativeDependencyName() == envoyName);
-            return rowViewModelForEnvoy == null ? null : GetRowViewModel(rowViewModelForEnvoy) as ComponentSourceTableRowViewModel;
+            return GetFirstMatchingRowViewModel(row => row.EnvoyForRow.MakeRelativeDependencyName() == envoyName);
+        }
+
+        /// <summary>
+        /// Gets the row view model of the first component item row that satisfies
+        /// <paramref name="predicate"/>. Row content of any other type is skipped.
+        /// </summary>
+        /// <param name="predicate">The condition the row content has to meet.</param>
+        /// <returns>The row view model, or null when no row matches.</returns>
+        private ComponentSourceTableRowViewModel GetFirstMatchingRowViewModel(Func<ComponentItemRowContent, bool> predicate)
+        {
+            var rowContent = DataSource.OfType<ComponentItemRowContent>().FirstOrDefault(predicate);
+            return rowContent == null ? null : GetRowViewModel(rowContent) as ComponentSourceTableRowViewModel;
         }
 
         private bool IsRowCollapsed(Envoy envoy)
